The label sheets window always lists every sheet, so finding one in a long list means scrolling through all of them. Let the user type text beside the list to narrow it to sheets whose name or paper size contains every word typed, ignoring case, with a one-click way back to the full list and a short message when nothing matches. Narrowing should drop the current selection, so nobody edits or deletes the wrong sheet. It should survive a reload, except that adding a sheet returns to the full list. Make Default must still leave only one default.

At present loadLabels clears the grid rows, runs a query for everything in tblLabel ordered by label_name, and assigns the resulting table straight to lstLabels.DataSource. Nothing sits between the query and the grid, so the user sees all sheets or none. With a handful of sheets that is fine; with several dozen, and names that share a prefix, the only help is the alphabetical order.

The need is therefore a step between loading and showing. I split the two: loadLabels keeps the query and stores its result in a labelSheets field, and a new showLabels decides which of those rows reach the grid. Typing calls only showLabels, so a keystroke never goes to the database, and every path that already calls loadLabels picks up the current filter without knowing about it.

The obvious alternative is to put the typed text into the query as a LIKE condition. I prefer not to: it would run a query per keystroke, it would make the user's text part of a command string, and characters such as a percent sign would take on a special meaning. The full set is already fetched in one go today, so filtering it in memory costs nothing extra and treats whatever is typed as plain text.

Another candidate is setting a row filter on the table's default view. That has its own expression syntax with quoting and wildcard rules, and the grid is handed a table, not a view, so it would probably ignore it. Cloning the table's structure and importing the matching rows gives the grid the same kind of object it receives today, with the same columns and with the rows still in the order the query returned them.

I bind a copy even when the filter is empty. Since no words means every row matches, one loop covers both cases. It also keeps labelSheets out of the grid's hands: if the grid ever clears or reorders the table it is bound to, the full set that the next keystroke needs is still intact. Label sheet tables are surely small enough that the copying is not noticeable.

For matching, I split the text on spaces, drop empty pieces, and require each word to appear somewhere in either label_name or paper_name, ignoring case. Take three sheets: "Address 24" on "A4", "Address 30" on "Letter" and "Shipping 8" on "A4". The present lines bind all three, always. Under the new lines, typing "a4" gives "Address 24" and "Shipping 8", and typing "a4 addr" gives only "Address 24", because the words may come in any order and may hit different columns.

The part that would go wrong quietly is Make Default. Its loop resets label_default by walking lstLabels.DataSource.Rows, which today is the full table. Once the grid may hold a subset, that loop would skip hidden sheets. Suppose "Address 24" is the default, the user types "letter", selects "Address 30" and makes it the default. Walking the grid's rows would reset only "Address 30" and then set it, leaving two flagged sheets in the table.

So the loop has to walk labelSheets.Rows instead. In the same example it then resets all three sheets and sets one, exactly what happens today with no filter. I keep the row-by-row updates as they are; swapping them for a single statement would be a separate decision about rows that some other workstation may have added since the last load, and this feature does not need it.

Selection is the other hazard. Edit, Delete and Make Default all act on the selected row, and the grid exposes the selection through SelectedIndex. If the index survives a rebind, position 0 could mean "Address 24" before typing and "Shipping 8" after. I have not established what the grid does with its index when rows are cleared, so the text-changed handler sets SelectedIndex to -1 before the rows are swapped. The user then has to pick again, which is the safe outcome for a list with a delete button. I do this only when the filter text changes, so the plain reloads treat the selection just as they do now.

Adding needs a small decision. If the user has typed "letter" and creates a new "A4" sheet, a reload that respects the filter would hide the sheet just saved, and it would look as if the save had failed. So after the setup dialog returns OK I empty the filter and then reload. Cancelling still touches neither the list nor the filter. When the filter is already empty, assigning an empty string raises no change event, so that path is the same single reload as before; otherwise there is one extra in-memory rebind, which is harmless.

An empty grid caused by a filter should not read as an empty database. The grid has an EmptyMessage property, presumably shown when there are no rows, so showLabels sets it to "No label sheets match." while words are in force and to an empty string otherwise. A few spaces in the box produce no words, so they list everything and set no message, though the Clear Filter button is still enabled because there is text to remove.

The controls go into the button column, under Make Default, which ends at 190. The caption, text box and button use the same left position, the same width for the box and button, and the same top and right anchoring as the buttons above them, so the grid does not have to move. Their tab indices run 8, 9 and 10, following the existing ones, and the caption comes immediately before the box so that its access key lands there. The letters S and L are chosen to stay clear of those on the nearby buttons.

The reports form opens this window with no arguments, and that keeps working since no signature changes; the window simply opens with an empty filter. The comment at the top describes loading and rebinding as one step, so it needs to describe both steps and mention why the full row set is kept, otherwise the next reader may well reintroduce the grid's rows in the default loop.

Tests should pin down the matching first: an empty filter keeps every row in order, case is ignored, two words may match in different columns, and a word found in neither column excludes the row. A missing paper size should be treated as empty text, which ToString on a null database value already gives. Above that, the one scenario worth exercising against a real table is making a sheet the default while the current default is filtered out, then checking that exactly one row carries the flag. By hand I would also confirm that changing the filter leaves nothing selected and that Delete then shows its warning.

@@ -2,9 +2,11 @@
  * Lists the label sheets in tblLabel in a grid and lets the user add, edit or delete a sheet, or
  * mark one as the default. Adding and editing go through the frmLabelSheetSetup dialog, while
  * delete and make-default run DataManager commands directly. After each change, loadLabels queries
- * the table again sorted by name and rebinds the grid. The selected row's value is used as the
- * label_id in the edit, delete and default commands, and a SelectedIndex of -1 means nothing is
- * selected.
+ * the table again sorted by name and showLabels rebinds the grid with the rows that match the
+ * filter box. Typing in the box narrows the rows already loaded, without another query. The grid
+ * may therefore hold only some of the sheets, while labelSheets always holds all of them. The
+ * selected row's value is used as the label_id in the edit, delete and default commands, and a
+ * SelectedIndex of -1 means nothing is selected.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,15 @@
 		private System.Windows.Forms.Button cmdMakeDefault;
 		private System.Windows.Forms.Button cmdClose;
 		private System.Windows.Forms.Button cmdDelete;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Button cmdClearFilter;
+
+		/// <summary>
+		/// Every label sheet from the last load, including those hidden by the filter.
+		/// </summary>
+		private DataTable labelSheets = null;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -88,6 +99,9 @@
 			this.cmdMakeDefault = new System.Windows.Forms.Button();
 			this.cmdAddLabel = new System.Windows.Forms.Button();
 			this.cmdEditLabel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.cmdClearFilter = new System.Windows.Forms.Button();
 			this.screenPanel1.SuspendLayout();
 			this.pnlButtonBar.SuspendLayout();
 			this.SuspendLayout();
@@ -99,6 +113,9 @@
 			this.screenPanel1.Controls.Add(this.cmdMakeDefault);
 			this.screenPanel1.Controls.Add(this.cmdAddLabel);
 			this.screenPanel1.Controls.Add(this.cmdEditLabel);
+			this.screenPanel1.Controls.Add(this.lblFilter);
+			this.screenPanel1.Controls.Add(this.txtFilter);
+			this.screenPanel1.Controls.Add(this.cmdClearFilter);
 			this.screenPanel1.Icon = ((System.Drawing.Image)(Renlabex.Omega.Properties.Resources.table_24_shadow));
 			this.screenPanel1.ScreenName = "Label Sheets";
 			this.screenPanel1.Size = new System.Drawing.Size(440, 435);
@@ -210,6 +227,37 @@
 			this.cmdEditLabel.UseVisualStyleBackColor = true;
 			this.cmdEditLabel.Click += new System.EventHandler(this.cmdEditLabel_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(283, 206);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(118, 13);
+			this.lblFilter.TabIndex = 8;
+			this.lblFilter.Text = "&Show sheets matching:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(283, 222);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(145, 20);
+			this.txtFilter.TabIndex = 9;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// cmdClearFilter
+			// 
+			this.cmdClearFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdClearFilter.Enabled = false;
+			this.cmdClearFilter.Location = new System.Drawing.Point(283, 248);
+			this.cmdClearFilter.Name = "cmdClearFilter";
+			this.cmdClearFilter.Size = new System.Drawing.Size(145, 28);
+			this.cmdClearFilter.TabIndex = 10;
+			this.cmdClearFilter.Text = "C&lear Filter";
+			this.cmdClearFilter.UseVisualStyleBackColor = true;
+			this.cmdClearFilter.Click += new System.EventHandler(this.cmdClearFilter_Click);
+			// 
 			// frmLabelSheets
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -234,11 +282,65 @@
 
 		private void loadLabels ()
 		{
+			labelSheets = DataManager.Query ("SELECT * FROM tblLabel ORDER BY label_name");
+			showLabels();
+		}
+
+		/// <summary>
+		/// Binds the grid to the loaded label sheets that match the filter box.
+		/// </summary>
+		private void showLabels ()
+		{
+			string[] words = txtFilter.Text.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// The grid gets a copy, so that labelSheets keeps every row whatever is shown.
+			DataTable dt = labelSheets.Clone();
+			foreach (DataRow dr in labelSheets.Rows)
+			{
+				if (matchesFilter (dr, words))
+					dt.ImportRow (dr);
+			}
+
 			// Clears the existing rows before the new table is bound.
 			lstLabels.Rows.Clear();
 
-			DataTable dt = DataManager.Query ("SELECT * FROM tblLabel ORDER BY label_name");
+			lstLabels.EmptyMessage = words.Length > 0 ? "No label sheets match." : "";
 			lstLabels.DataSource = dt;
+
+			cmdClearFilter.Enabled = txtFilter.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// True when every word is found in the sheet's name or paper size, ignoring case. With no
+		/// words, every sheet matches.
+		/// </summary>
+		private bool matchesFilter (DataRow dr, string[] words)
+		{
+			string name = dr["label_name"].ToString();
+			string paper = dr["paper_name"].ToString();
+
+			foreach (string word in words)
+			{
+				if (name.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) == -1
+					&& paper.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) == -1)
+					return false;
+			}
+
+			return true;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// The rows are about to change position, so a kept selection could point at a
+			// different sheet.
+			lstLabels.SelectedIndex = -1;
+			showLabels();
+		}
+
+		private void cmdClearFilter_Click(object sender, System.EventArgs e)
+		{
+			txtFilter.Text = "";
+			txtFilter.Focus();
 		}
 
 		private void cmdAddLabel_Click(object sender, System.EventArgs e)
@@ -248,7 +350,11 @@
 			// Reloads only when the setup dialog returns OK, so a cancel leaves the list
 			// unchanged.
 			if (lss.ShowDialog() == DialogResult.OK)
+			{
+				// A filter could hide the sheet that was just added.
+				txtFilter.Text = "";
 				loadLabels();
+			}
 		}
 
 		private void cmdEditLabel_Click(object sender, System.EventArgs e)
@@ -279,9 +385,10 @@
 			// clear down default flag
 			if (lstLabels.SelectedIndex != -1)
 			{
-				// Clears the flag on every row of the last loaded table, then sets it on the
-				// selected row, so the selected sheet is the only flagged one among those rows.
-				foreach (DataRow dr in lstLabels.DataSource.Rows)
+				// Clears the flag on every row of the last loaded table, including rows hidden by
+				// the filter, then sets it on the selected row, so the selected sheet is the only
+				// flagged one among those rows.
+				foreach (DataRow dr in labelSheets.Rows)
 					DataManager.Execute ("UPDATE tblLabel SET label_default = 0 WHERE label_id = " + dr["label_id"].ToString());
 		
 				// set flag on selected row
